The slow-moving report measures idle time in elapsed 24-hour periods but shows the last sale as a local date. "Days since" can therefore be one lower than the dates imply, and a product can be missing in the morning yet listed that evening. Count local calendar days for both, listing stock last sold at least the requested number of days ago, so staff can trust the report.

The report has two ideas of a day. "Last sold" goes through `ReportKit.LocalDay`, so it is a local calendar date. "Days since" is `(clock.UtcNow - d2).Days`, which is the number of complete 24-hour periods since the sale. The filter uses elapsed time as well: `since` is the current instant minus the clamped `p.Days`, and a product is left out when its last sale is at or after that instant. Both results therefore depend on the time of day at which somebody runs the report.

Take a 30-day window, a last sale on 1 March at 18:00 local time, and no clock change in between. On 31 March at 09:00 only 29 days and 15 hours have passed, so the product is left out. At 19:00 the same day it is listed with 30. Counted in calendar days, the gap is 30 at both times, and the product is listed at both. If the same product is still unsold on 11 April at 09:00, the present code prints 40 next to a last-sold date that is 41 days back. The new code prints 41.

I want one idle figure that feeds both the cell and the filter. Correcting only the cell would fix the arithmetic on the page, but the list would still change during the day. Moving `since` to a local midnight would need a conversion from local time back to UTC, whereas `LocalDay` already gives me the direction I need. So I turn each local day into a `DateOnly.DayNumber` and subtract. I build the `DateOnly` from the year, month and day of what `LocalDay` returns. That return value is probably a plain date already, but its type still has to be checked. Today's day number is taken once, before the sales query, so every row is measured against the same day even if the run crosses midnight.

The boundary needs a decision. I list a product when its idle days are equal to or greater than the window. A strict comparison would drop products that the report lists today with a "Days since" equal to the window, such as the 19:00 case above. The visible consequence is that a product can now appear some hours earlier, from the start of the local day on which it reaches the window. With the minimum window of 1, stock last sold yesterday is listed and stock sold today is not. A product that has never been sold has no idle figure. It must stay listed with an empty "Days since" cell, so the filter treats the missing value as a match. The on-hand condition, the clamp and the sort by quantity stay as they are.

A test should fix the clock and run the 1 March example at 09:00 and at 19:00, expecting the same row with 30 both times. It should also cover a sale 29 calendar days back, which stays out, and a never-sold product with stock. A sale close to local midnight, whose UTC date differs from its local date, would show that the count follows the displayed date.

@@ -16,7 +16,10 @@
     public async Task<Result> SlowMoving(ReportParams p, bool showCost, CancellationToken ct)
     {
         var (products, onHand, cats) = await StockBaseAsync(p, ct);
-        var since = clock.UtcNow.AddDays(-Math.Clamp(p.Days, 1, 3650));
+        // Idle time is counted in local calendar days, the same days that "Last sold" shows, so the
+        // time of day at which the report runs does not matter.
+        var window = Math.Clamp(p.Days, 1, 3650);
+        var today = DayNumber(clock.UtcNow);
         // Joins sale lines to their sales, keeps only completed sales of kind Sale, and maps each
         // product id to its latest OccurredAtUtc.
         var lastSold = await db.SaleLines.AsNoTracking()
@@ -35,15 +38,28 @@
             {
                 pr.Sku, pr.Name, pr.CategoryId is { } c ? cats.GetValueOrDefault(c) : null, qty,
                 last is { } d ? ReportKit.D(ReportKit.LocalDay(d)) : null,
-                last is { } d2 ? (decimal)(clock.UtcNow - d2).Days : null,
+                IdleDays(pr) is { } idle ? (decimal)idle : null,
             };
             if (showCost) row.Add(Math.Round(qty * pr.CostPrice, 2));
             return row.ToArray()!;
         }
 
+        // Local calendar days since the product's latest sale, or null if it has never been sold.
+        int? IdleDays(Product pr) =>
+            lastSold.TryGetValue(pr.Id, out var l) ? today - DayNumber(l) : null;
+
+        // The local calendar day a UTC time falls on, as a running day count.
+        static int DayNumber(DateTime utc)
+        {
+            var day = ReportKit.LocalDay(utc);
+            return new DateOnly(day.Year, day.Month, day.Day).DayNumber;
+        }
+
         // Index 3 is the "On hand" column, so the largest quantities come first.
-        // Stock on hand with no sale since the start of the window.
-        var rows = products.Where(pr => onHand.GetValueOrDefault(pr.Id) > 0 && !(lastSold.TryGetValue(pr.Id, out var l) && l >= since))
+        // Stock on hand that was last sold at least the window's number of days ago, or never.
+        var rows = products
+            .Where(pr => onHand.GetValueOrDefault(pr.Id) > 0
+                && (IdleDays(pr) is not { } idle || idle >= window))
             .Select(pr => RowFor(pr)).OrderByDescending(r => (decimal)r[3]).ToList();
 
         var cols = new List<ReportColumn>
